The serial adapter waits for a device response without any deadline of its own. If the caller passes a token that is never cancelled, or a device answers with a partial frame and then goes silent, the command call blocks forever. Callers should be able to set an optional response time limit, in milliseconds, when they construct the adapter or later. When it runs out, the call should fail with the existing Timeout result code. The default must stay unlimited so that current users see no change, and invalid values should be rejected.

Today ExecuteCommand writes the request and then loops. Each pass calls WaitHandle.WaitAny on the data-received event and the token's wait handle with a DataPollInterval of 10 ms. If the wait times out and BytesToRead is zero it goes round again. The only ways out are a parsed response, an I/O failure turned into SerialAdapterError, or the token's handle firing, which becomes AlfaProtocolException with Timeout. The doc comment states this plainly: "The loop has no deadline of its own."

That makes the token the only protection against a device that never answers, and it is easy to get wrong. A caller that passes CancellationToken.None, or a token with no timeout attached, gets a thread that polls every 10 ms forever. There is a second case the token does not cover unless the caller plans for it. A device that sends a few bytes of a frame and then stops leaves ParseResponse returning null on every pass, and the loop waits with no end.

The port's own ReadTimeout and WriteTimeout are set to DefaultPortTimeout in Connect. They do not help here. The loop only calls Read when BytesToRead is non-zero, and it requests exactly that many bytes, so Read never blocks long enough for ReadTimeout to matter. The deadline has to live in the wait loop.

The feature I want is an optional response timeout in milliseconds. It is exposed as a ResponseTimeout property and can also be set through a three-argument constructor overload. Timeout.Infinite is the default. Construction through AlfaProtocolSerialAdapter(port, baudRate), which is how the driver creates the adapter today, still compiles and still gets an unlimited wait. The new overload chains to the existing constructor so both set the port name and baud rate in the same way.

When the time runs out I throw AlfaProtocolException with AlfaProtocolResultCode.Timeout, the same code a cancelled token produces. Callers already treat that code as "the device did not answer in time", so reusing it means no caller needs a new branch. A separate result code would be more precise, but the enum lives elsewhere, and adding a value there is a wider change than this feature needs.

One option is to build the deadline into the token, by creating a linked CancellationTokenSource with CancelAfter inside ExecuteCommand. That also fits the existing pattern. I prefer an explicit Stopwatch checked in the loop, for three reasons. The token.Register callback would then fire on internal expiry too, which is harmless, but it mixes two meanings. A linked source adds another disposable to manage. And an explicit check lets me log how many bytes had arrived when the deadline passed. That count tells apart a device that never answered from one that sent a broken frame.

The clock starts after the write succeeds and after the existing IsCancellationRequested check, not at the top of the method. The write already has its own WriteTimeout through the port. What the property promises is the time allowed for the response, and starting the clock earlier would let a slow write eat into it. The value of responseTimeout is copied into a local once, before the loop. A setter call from another thread during a running command then cannot change that command's deadline halfway through.

The check sits at the top of every loop pass, before WaitAny, and not only in the no-data branch. That is what catches the partial-frame case. A device that keeps trickling bytes that never complete a frame sends the loop through the read path each time, and a check only on the idle path would miss it.

To keep the limit reasonably exact, the wait interval for each pass becomes the smaller of DataPollInterval and the remaining milliseconds. Otherwise a deadline could be overshot by up to one full poll interval, plus read and parse time. The remaining time is computed as timeout minus ElapsedMilliseconds. If it is zero or less, the deadline has passed and I throw. If not, the Math.Min result fits in an int, because it is at most 10. When the timeout is infinite the interval stays at DataPollInterval and the code behaves exactly as before.

For validation, zero makes no sense: the first pass would throw before waiting at all. Negative values other than Timeout.Infinite (-1) are meaningless. The setter therefore accepts positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for anything else. The constructor overload goes through the setter, so it gets the same check. The value is an int, which keeps it in line with the port's own ReadTimeout and WriteTimeout and with Timeout.Infinite. A TimeSpan would look neater but would need a conversion and a special infinite value.

Two examples. First, ResponseTimeout = 3000 and a device that sends 4 bytes of a frame and then goes quiet, with CancellationToken.None passed in. Under the present lines the loop reads the 4 bytes, ParseResponse returns null, and then it polls in 10 ms steps for as long as the process lives. Under the new lines, once 3000 ms have passed since the write, the check at the top of the loop logs an error naming 3000 ms and 4 bytes received, and throws AlfaProtocolException with Timeout. Second, an adapter built with the two-argument constructor. Here responseTimeout is Timeout.Infinite, the check is skipped, and the wait interval is 10 on every pass, so behaviour is identical to today.

The finally block already detaches the DataReceived handler and calls DiscardOutBuffer. It runs on the new throw path just as on the token path, so nothing there needs to change. The `using` around token.Register is likewise left alone. The System.Diagnostics import is needed for Stopwatch. I checked that it brings in nothing named Timeout, so Timeout.Infinite still resolves to System.Threading.Timeout.

The comments must stay true. The file header lists the ways ExecuteCommand stops blocking and now has to include the response timeout. The ExecuteCommand summary claims there is no deadline, so I reword it to say the deadline exists only when ResponseTimeout is finite.

A test should cover four things. A fake port that never answers must produce Timeout after about the configured time with an uncancelled token. A port that sends a partial frame and then stalls must also time out. The default must keep waiting until the token is cancelled. The setter and the overload must throw for 0 and for -2 but accept -1 and positive values.

@@ -1,12 +1,14 @@
 /*
  * Sends one request packet over a serial port and blocks until a complete response packet has been
- * parsed, cancellation is requested, or an I/O error occurs. Connect must succeed before
+ * parsed, cancellation is requested, the optional response timeout elapses, or an I/O error
+ * occurs. Connect must succeed before
  * ExecuteCommand, because ExecuteCommand fails at once on a null or closed port. Received bytes
  * build up in a growing buffer, and after each read the whole buffer is handed to the response
  * deserializer. The deserializer returns null until a full frame is present. Serial I/O failures
  * become AlfaProtocolException with SerialAdapterError. Other exceptions pass through unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -26,15 +28,47 @@
         private const int DefaultPortTimeout = 5000;
         private const int DataPollInterval = 10;
 
+        private int responseTimeout = Timeout.Infinite;
+
         public AlfaProtocolSerialAdapter(string portName, int baudRate)
         {
             this.portName = portName;
             this.baudRate = baudRate;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets ResponseTimeout, with the same
+        /// validation as the property setter.
+        /// </summary>
+        public AlfaProtocolSerialAdapter(string portName, int baudRate, int responseTimeout)
+            : this(portName, baudRate)
+        {
+            ResponseTimeout = responseTimeout;
+        }
+
         public bool Connected { get; private set; }
 
         public bool DebugMode { private get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that ExecuteCommand waits for a complete response after
+        /// the request has been written. Timeout.Infinite is the default and leaves the wait
+        /// unlimited, so only the cancellation token can end it. When the time runs out the call
+        /// throws AlfaProtocolException with Timeout, the same code a cancelled token produces.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Response timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                responseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Does nothing when already connected. A port that throws while opening is reported as
@@ -73,8 +107,10 @@
         }
 
         /// <summary>
-        /// The loop has no deadline of its own. It ends only by returning a parsed response or by
-        /// throwing, including the Timeout thrown when the token is cancelled.
+        /// The loop ends only by returning a parsed response or by throwing. Timeout is thrown when
+        /// the token is cancelled and also when ResponseTimeout is finite and runs out before a
+        /// complete response has been parsed. With the default Timeout.Infinite the loop has no
+        /// deadline of its own.
         /// </summary>
         public TPacket ExecuteCommand<TPacket>(AlfaProtocolSendPacket packet, CancellationToken token)
             where TPacket : AlfaProtocolRespPacket, new()
@@ -142,9 +178,30 @@
                         throw new AlfaProtocolException(AlfaProtocolResultCode.Timeout);
                     }
 
+                    // The deadline is read once, so changing ResponseTimeout during a call does not
+                    // move it, and it is measured from the end of the write.
+                    var timeout = responseTimeout;
+                    var elapsed = Stopwatch.StartNew();
+
                     for (; ; )
                     {
-                        var waitResult = WaitHandle.WaitAny(new WaitHandle[] { dataReceivedEvent, token.WaitHandle }, DataPollInterval);
+                        // Checked on every pass, so a device that keeps sending bytes without ever
+                        // completing a frame still runs into the deadline. The wait is shortened to
+                        // the remaining time so the deadline is not overshot by a poll interval.
+                        var waitInterval = DataPollInterval;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            var remaining = timeout - elapsed.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                PluginContext.Log.ErrorFormat("AlfaProtocol.ExecuteCommand no complete response within {0} ms, {1} bytes received",
+                                    timeout, dataSize);
+                                throw new AlfaProtocolException(AlfaProtocolResultCode.Timeout);
+                            }
+                            waitInterval = (int)Math.Min(DataPollInterval, remaining);
+                        }
+
+                        var waitResult = WaitHandle.WaitAny(new WaitHandle[] { dataReceivedEvent, token.WaitHandle }, waitInterval);
                         // Mono never raises DataReceived, so every short wait also looks at the
                         // port's own count of received bytes.
                         if (waitResult == WaitHandle.WaitTimeout)
